The keyboard tests always click a key four pixels in from its top-left corner. They would still pass if a key only reacted near that corner. Add a check that a key also types, or latches, when it is clicked near the opposite corner of its face, as a user may well click it.

The `Click` helper fetches the named key control through `Field<Control>`. It moves the test pointer to `PointToScreen(new Point(4, 4))` and presses and releases the button there. Every key test goes through this helper, so every click lands on the same small spot at the key's top-left. The keys are picture boxes, and how they take the press and release is up to the keyboard form. A mouse handler that checked bounds wrongly, or a key image smaller than its box, would go unnoticed until a user clicks the middle or lower edge of a key.

I give `Click` an optional third parameter, `farCorner`, defaulting to false. When it is set, the pointer goes to four pixels in from the bottom-right of the control's client area instead. Existing calls pass at most two arguments, so they keep clicking at (4, 4) exactly as now. Another option is a free `Point` argument. The only other spot worth testing is the mirror corner, though, and a flag keeps each call short and readable. For PBQ, a call with the default still lands on client point (4, 4). With the flag and a key whose client size is, say, 40 by 40, it lands on (36, 36), which is still inside the key.

I use `ClientSize` rather than `Size`. `PointToScreen` works in client coordinates, and a border would otherwise push the point onto the edge. The wait of a double-click time before each click stays in place. Two far-corner clicks on neighbouring keys sit at the same relative spot, which is exactly the case that wait guards against. The doc comment on `Click` has to mention the new choice of spot.

The new test clicks PBQ and pictureBox2 at their far corners and expects "q1". It then checks a latching key the same way. PBShiftL clicked at its far corner must set `bVKShiftButtonState`, and the next PBQ must type "Q". A second far-corner tap on PBShiftL must clear the state again. This leaves the latch released for the next test and shows the release is taken over the whole face too.

@@ -97,12 +97,14 @@
         /// <summary>
         /// Clicks the named key of the keyboard, then waits until <paramref name="done"/> holds. The
         /// clicks are a double-click time apart, since Mono takes two quick clicks at the same spot of
-        /// two keys for a double click.
+        /// two keys for a double click. The key is clicked near its top-left corner, or near its
+        /// bottom-right corner when <paramref name="farCorner"/> is set.
         /// </summary>
-        private void Click(string key, Func<bool> done = null)
+        private void Click(string key, Func<bool> done = null, bool farCorner = false)
         {
             Pump(SystemInformation.DoubleClickTime, () => false);
-            MovePointer(Field<Control>(key).PointToScreen(new Point(4, 4)));
+            Control control = Field<Control>(key);
+            MovePointer(control.PointToScreen(farCorner ? new Point(control.ClientSize.Width - 4, control.ClientSize.Height - 4) : new Point(4, 4)));
             Button(true);
             Button(false);
             Pump(2000, done ?? (() => false));
@@ -115,6 +117,20 @@
             Click("pictureBox2", () => textBox.Text == "q1");
 
             Assert.Equal("q1", textBox.Text);
+        }
+
+        [Fact]
+        public void KeyTakesClicksOverItsWholeFace()
+        {
+            Click("PBQ", () => textBox.Text == "q", true);
+            Click("pictureBox2", () => textBox.Text == "q1", true);
+            Click("PBShiftL", null, true);
+            Assert.True(Field<bool>("bVKShiftButtonState"));
+            Click("PBQ", () => textBox.Text == "q1Q", true);
+            Click("PBShiftL", null, true);
+            Assert.False(Field<bool>("bVKShiftButtonState"));
+
+            Assert.Equal("q1Q", textBox.Text);
         }
 
         [Fact]
